The mesh construction for the half cylinder spells out the same arc angle formula, divisor included, for every vertex ring and again for the sine-based UVs, and writes each triangle index by index from repeated ring offsets. Changing the arc or its subdivision means altering many near-identical expressions in step, and one missed copy would bend the geometry without any error. Please tidy this so each rule is stated once and the ring layout reads clearly. The generated vertices, UVs, triangle indices and winding must stay as they are, as must everything callers use.

The half cylinder is built from four rings of CLIPNUM positions each: two rings at y = 1 and two at y = -1. For each position the vertex loop writes the complete formula four times, and each copy holds both a sine and a cosine of Mathf.PI * i / (CLIPNUM - 1). That makes eight copies of one angle in four lines. Within each pair of rings the resulting vectors are identical, but a reader has to compare long lines character by character to find that out.

The UV loop repeats the pattern. The first and fourth rings both get a vector whose two components are the sine of that same angle, so the angle appears four more times there. The two middle rings share a horizontal coordinate, i * 1.0f / (CLIPNUM - 1), which is also written twice. Twelve copies of the angle must agree with each other, and nothing in the code enforces it.

The cause is simply that the number of segments and the angle at a position have no name. CLIPNUM counts positions, and its summary says the arc has one segment fewer, 39 for the current 40. Every place that needs the segment count therefore subtracts one by hand, including the triangle loop bound. If one copy lost that subtraction, the code would still compile and run, and one ring would stop slightly short of the end of the arc.

I give the segment count its own static field next to CLIPNUM, derived from it, so the two cannot drift apart. Static field initialisers run in textual order in C#, so the new field has to stand after CLIPNUM; placed before it, it would read zero and come out as -1. I keep it a private static int because that is how CLIPNUM is declared, and nothing outside the class needs it.

On top of that I add two small private helpers: one returns the angle at a position, the other returns the point on the arc at a given height. The vertex loop then computes one top point and one bottom point and assigns each to two rings. The UV loop needs only the sine, so it uses the angle helper directly. Keeping them apart seems better to me than having the UV loop build a vertex just to read its x component, which would tie texture coordinates to the vertex layout for no benefit.

I considered replacing the four assignments with an inner loop over the rings. It would be shorter, but it would need a rule for which rings are high and which are low, and another for which UVs use the sine. Four plain assignments show the layout at a glance, and the comment on the triangles already talks about ring 1 and ring 2. Collapsing the duplicated rings altogether is also tempting, but that would change the vertex data, which is not what is wanted here.

For the triangles, I name the top and bottom index of the current segment and pass three corners to a helper that writes them into consecutive slots. The order of the corners matters because it determines the winding, and so which side of the surface is drawn and which way the recalculated normals point. The first triangle stays top, bottom, next top; the second stays bottom, next bottom, next top.

Two inputs show the equivalence. At i = 0 the angle is 0, so both forms give (0, 1, 1) for the two upper rings and (0, -1, 1) for the two lower ones. At i = 13 the angle is 13π/39, or 60 degrees: sine about 0.866, cosine 0.5, u one third, again in both forms. For the last segment, i = 38, the block starts at 456; the present lines write 78, 118, 79 from slot 459 and 118, 119, 79 from slot 462. With top = 78 and bottom = 118 the new calls write the same six numbers to the same slots.

The unused parts of the triangle array deserve care. It has CLIPNUM * 4 * 3 entries, which is 480, while the loop fills only six of every twelve slots for 39 segments. The rest stay zero and form degenerate triangles. I leave the size, the block stride of twelve and the starting offsets of 3 and 6 alone, since compacting the array would alter the index data. The UV array likewise keeps its two spare entries.

One numerical point is worth stating. The angle now passes through a float return value instead of sitting inline in each call. The operands and their order are the same, so the values should match; a runtime that keeps extra precision in intermediates could at most differ in the last bit, which has no visible effect on a mesh of this size. The division also stays in floating point, because Mathf.PI * i and i * 1.0f are floats before the integer divisor is applied.

Callers are untouched: LMeshDataManager creates the left and right 180-degree objects by name or from one another, and no constructor changes. A test should pin the generated arrays rather than the helpers: the first and last position of each ring with a small tolerance, u equal to 0 and 1 at the ends, the exact indices of the first and last segments, and zeros in the unwritten triangle slots. Comparing the index arrays exactly would catch any accidental swap of corners, the likeliest mistake in this kind of cleanup.

@@ -14,6 +14,12 @@
         /// Number of positions along the arc; the arc is split into CLIPNUM - 1 = 39 segments.
         /// </summary>
         private static int CLIPNUM = 40;
+
+        /// <summary>
+        /// Number of segments along the arc. Derived from CLIPNUM, so it must be declared after it.
+        /// </summary>
+        private static int SEGMENTNUM = CLIPNUM - 1;
+
         public PanorameHalfCylinderMesh() {
             Create("Projectee_Cylinder360_Left");
         }
@@ -55,10 +61,12 @@
             {
                 // Angle π·i/39 runs from (0, y, 1) at i = 0 through (1, y, 0) to (0, y, -1) at i =
                 // 39, covering the +x half.
-                vertices[i] = new Vector3(Mathf.Sin(Mathf.PI  * i / (CLIPNUM - 1)), 1, Mathf.Cos(Mathf.PI  * i / (CLIPNUM - 1)));
-                vertices[CLIPNUM + i] = new Vector3(Mathf.Sin(Mathf.PI  * i / (CLIPNUM - 1)), 1, Mathf.Cos(Mathf.PI  * i / (CLIPNUM - 1)));
-                vertices[CLIPNUM * 2 + i] = new Vector3(Mathf.Sin(Mathf.PI  * i / (CLIPNUM - 1)), -1, Mathf.Cos(Mathf.PI  * i / (CLIPNUM - 1)));
-                vertices[CLIPNUM * 3 + i] = new Vector3(Mathf.Sin(Mathf.PI  * i / (CLIPNUM - 1)), -1, Mathf.Cos(Mathf.PI  * i / (CLIPNUM - 1)));
+                Vector3 top = ArcPoint(i, 1);
+                Vector3 bottom = ArcPoint(i, -1);
+                vertices[i] = top;
+                vertices[CLIPNUM + i] = top;
+                vertices[CLIPNUM * 2 + i] = bottom;
+                vertices[CLIPNUM * 3 + i] = bottom;
             }
             //添加到网格
             m_Mesh.vertices = vertices;
@@ -66,35 +74,57 @@
             Vector2[] uvs = new Vector2[CLIPNUM * 4 + 2];
             for (int i = 0; i < CLIPNUM; i++)
             {
-                uvs[i] = new Vector2(Mathf.Sin(Mathf.PI  * i / (CLIPNUM - 1)), Mathf.Sin(Mathf.PI  * i / (CLIPNUM - 1)));
+                float sin = Mathf.Sin(ArcAngle(i));
+                Vector2 sinUv = new Vector2(sin, sin);
+                uvs[i] = sinUv;
                 // u goes from 0 to 1 across the arc, so the full texture width is stretched over
                 // 180 degrees; v is 1 on the top ring and 0 on the bottom.
-                uvs[CLIPNUM + i] = new Vector2(i * 1.0f / (CLIPNUM - 1), 1);
-                uvs[CLIPNUM * 2 + i] = new Vector2(i * 1.0f / (CLIPNUM - 1), 0);
-                uvs[CLIPNUM * 3 + i] = new Vector2(Mathf.Sin(Mathf.PI  * i / (CLIPNUM - 1)), Mathf.Sin(Mathf.PI  * i / (CLIPNUM - 1)));
+                float u = i * 1.0f / SEGMENTNUM;
+                uvs[CLIPNUM + i] = new Vector2(u, 1);
+                uvs[CLIPNUM * 2 + i] = new Vector2(u, 0);
+                uvs[CLIPNUM * 3 + i] = sinUv;
             }
             //添加到网格
             m_Mesh.uv = uvs;
 
             int[] triangles = new int[CLIPNUM * 4 * 3];
-            for (int i = 0; i < CLIPNUM - 1; i++)
+            for (int i = 0; i < SEGMENTNUM; i++)
             {
                 // Same 12-slot block per segment as the full cylinder, joining ring 1 at the top
                 // to ring 2 at the bottom with two triangles.
                 int _temp = i * 4 * 3;
+                int top = CLIPNUM + i;
+                int bottom = CLIPNUM * 2 + i;
                 //1
-                triangles[_temp + 3] = CLIPNUM + i;
-                triangles[_temp + 4] = CLIPNUM * 2 + i;
-                triangles[_temp + 5] = CLIPNUM + i + 1;
+                SetTriangle(triangles, _temp + 3, top, bottom, top + 1);
                 //2
-                triangles[_temp + 6] = CLIPNUM * 2 + i;
-                triangles[_temp + 7] = CLIPNUM * 2 + i + 1;
-                triangles[_temp + 8] = CLIPNUM + i + 1;
+                SetTriangle(triangles, _temp + 6, bottom, bottom + 1, top + 1);
             }
             //添加到网格
             m_Mesh.triangles = triangles;
 
             m_Mesh.RecalculateNormals();
         }
+
+        //弧上第i个位置的角度（弧度），从0到π
+        private static float ArcAngle(int i)
+        {
+            return Mathf.PI * i / SEGMENTNUM;
+        }
+
+        //弧上第i个位置、高度为y的顶点
+        private static Vector3 ArcPoint(int i, float y)
+        {
+            float angle = ArcAngle(i);
+            return new Vector3(Mathf.Sin(angle), y, Mathf.Cos(angle));
+        }
+
+        //从start开始依次写入一个三角形的三个顶点索引
+        private static void SetTriangle(int[] triangles, int start, int a, int b, int c)
+        {
+            triangles[start] = a;
+            triangles[start + 1] = b;
+            triangles[start + 2] = c;
+        }
     }
 }
